Updating a rolling stock item can tell the caller that the update failed when it has already been saved. This happens when recording the activity entry throws, or when the request is cancelled just after the save. The user then sees a generic error, may submit the form again, and has no reason to believe the stored item has changed.

Once the item is saved, trouble with the activity entry should not affect the answer: the caller should get the updated item, and the trouble should show up in our logs. A cancellation arriving after the save should not cost us the activity entry either.

The handler saves everything with a single CommitAsync and then does three more things: a physics recompute, an activity entry, and the mapping to RollingStockDto. The physics recompute already follows the right rule, since its failure is logged as a warning marked "edit unaffected" and the method carries on. The activity entry does not. LogAssetUpdatedAsync is awaited directly in the outer try, so anything it throws lands in the catch that returns "An error occurred while updating the rolling stock item". The comment in that catch even admits that the caller receives a failure for an edit that was saved.

Cancellation makes this easier to hit than a broken activity store alone would. The activity call receives the request's cancellationToken. If the client disconnects between the save and that call, the token is already cancelled and the service probably throws OperationCanceledException as soon as it looks at it. The result is a stored change with no activity entry, plus an error-level message claiming the update went wrong. That is the worst combination for anyone reconstructing later what happened to the item.

Take an item with ReportingMark "ABC" and RoadNumber "1234", and an activity service that throws InvalidOperationException. Under the present lines the item is saved, the exception reaches the outer catch, "Error updating rolling stock" is logged, and the caller gets a failure Result. Under the new lines the item is saved, a warning carries the exception and the item's id, the mapping runs, and the caller gets a success Result with the DTO. The description passed to the service is "Updated ABC 1234" in both cases.

For the second example, the same item is saved and the token is cancelled straight afterwards. Today the service is handed that cancelled token, so a service that honours it writes nothing and the caller gets the generic failure. With the new lines it is handed CancellationToken.None, so it has a fair chance to write the entry and the method goes on to return success. I accept that the activity write can no longer be interrupted by the request; it is one short record about something that has already happened.

I give the activity call its own try/catch and do not fold it into the physics one. In a shared block, a physics failure would skip the activity entry, which works today and must keep working. Moving the activity call ahead of the commit would also stop the false failure, but it could leave an entry for an update that then fails to save, and it would let an activity problem block the save altogether. Catching only OperationCanceledException would leave the plain service failure as it is.

The mapping stays where it is. If it throws after the save, the caller still gets a failure, because there is no DTO to put in a success Result. Mapping before the commit might avoid that, but the DTO could then miss values set during the save or the recompute, and I would have to check that first. I keep the remaining case stated in the comment of the outer catch so that nobody assumes it is covered.

Several comments become false with this and have to move along: the description at the top that sets only the physics step apart as best effort, the note before the success return that says the activity log has succeeded, and the one in the outer catch. The signature, the messages of the outer failure path and the arguments other than the token stay the same. I know of a test that calls HandleAsync with just a command and relies on the default token, and that keeps working.

Tests should pin down two things. With an activity service that throws, the Result is a success and the stored item carries the new values. With a token cancelled during the recompute, the activity service is still called, its token is not cancelled, and the Result is again a success. A failure of the commit itself should still give the generic failure and no activity call.

@@ -4,8 +4,8 @@
  * resolves the tenant, loads the item, then applies each group of fields only when the command
  * carries at least one value for that group, filling unsupplied fields from the item's stored
  * values. A location change also queues a LocationHistory record, and a single CommitAsync saves
- * the edits. After the commit, a physics recompute runs best effort, an activity entry is logged,
- * and the item is mapped to the DTO.
+ * the edits. After the commit, a physics recompute and an activity entry each run best effort, so
+ * neither can turn a saved edit into a failure Result, and the item is mapped to the DTO.
  */
 using AutoMapper;
 using FluentValidation;
@@ -438,27 +438,42 @@
                     "Physics recompute failed for updated rolling stock {RollingStockId} (edit unaffected)", rollingStock.Id);
             }
 
-            // Log the activity
-            await _activityLogService.LogAssetUpdatedAsync(
-                _currentUserService.UserId,
-                organizationId,
-                "RollingStock",
-                rollingStock.Id,
-                $"Updated {rollingStock.ReportingMark} {rollingStock.RoadNumber}".Trim(),
-                cancellationToken: cancellationToken);
+            // Log the activity (best effort — the edit is already saved, so a failure
+            // here must never be reported to the caller as a failed update).
+            try
+            {
+                // Uses CancellationToken.None rather than the request's token: a request that is
+                // cancelled after the commit has still changed the item, and that change belongs
+                // in the activity log.
+                await _activityLogService.LogAssetUpdatedAsync(
+                    _currentUserService.UserId,
+                    organizationId,
+                    "RollingStock",
+                    rollingStock.Id,
+                    $"Updated {rollingStock.ReportingMark} {rollingStock.RoadNumber}".Trim(),
+                    cancellationToken: CancellationToken.None);
+            }
+            catch (Exception activityException)
+            {
+                // Kept apart from the physics catch, so a failure in one step never skips the
+                // other.
+                _logger.LogWarning(activityException,
+                    "Activity log entry failed for updated rolling stock {RollingStockId} (edit unaffected)", rollingStock.Id);
+            }
 
             // Return the updated rolling stock DTO
             var rollingStockDto = _mapper.Map<RollingStockDto>(rollingStock);
 
-            // Reached only after the commit, the activity log and the mapping have all succeeded.
+            // Reached only after the commit and the mapping have succeeded. The physics recompute
+            // and the activity log may have failed, each with its own warning.
             _logger.LogInformation("Rolling stock updated successfully: {RollingStockId}", rollingStock.Id);
             return Result<RollingStockDto>.Success(rollingStockDto);
         }
         catch (Exception ex)
         {
-            // Catches everything outside the physics step, including exceptions from the activity
-            // log or mapping after CommitAsync has already saved. In that case the caller receives
-            // a failure for an edit that was saved.
+            // Catches everything outside the physics and activity log steps. That includes an
+            // exception from the mapping after CommitAsync has already saved; in that case there
+            // is no DTO to return and the caller receives a failure for an edit that was saved.
             _logger.LogError(ex, "Error updating rolling stock: {RollingStockId}", command.Id);
             // The caller gets a generic message; the exception detail stays in the log.
             return Result<RollingStockDto>.Failure("An error occurred while updating the rolling stock item");
